The single-line input dialog accepts OK even when the text is blank or only white space. The caller then gets an OK result with an empty Value, which it cannot tell apart from a cancelled dialog. Callers that need a real value, such as one that opens whatever the user typed, have to check for this themselves.

Callers should be able to say that a value is required. While the entry is blank, OK should be unavailable, from both the button and the Enter key. The current behaviour must stay the default, so existing callers see no difference.

The dialog takes a prompt, a caption and an initial value, and shows a label, a text box and OK and Cancel buttons. When OK is clicked, buttonOk_Click trims the text, stores it in the private value field, sets DialogResult.OK and closes. The comment there says so plainly: an all-blank entry comes back as an empty string and "is still accepted with OK". The value field stays empty on cancel as well. So a caller that gets an empty Value after an OK result cannot know whether the user meant "nothing" or just hit Enter on an empty box.

The main window passes dialog.Value straight into Open(..., false). For a caller like that, an empty string is never a useful answer. Blocking it in the dialog is cleaner than making each caller test the result and perhaps reopen the dialog. Other callers may legitimately want to accept an empty entry, for example to clear a setting. So the check has to be optional, and it has to default to today's behaviour.

I want a public bool property, AllowEmpty, that defaults to true and is backed by a private allowEmpty field. A property suits this better than a new constructor parameter. The existing three-argument constructor stays exactly as it is, and a caller just sets the property before ShowDialog. The setter must refresh the OK button at once. A caller can set AllowEmpty = false after construction, when the initial text may already be blank, and the button has to reflect that before the form is shown.

The enabled state comes from one small private method, UpdateOkButton. It sets buttonOk.Enabled to allowEmpty || textBoxValue.Text.Trim().Length > 0. Using Trim here is deliberate. It matches exactly what buttonOk_Click will store, so "is OK enabled" and "would Value be non-empty" can never disagree. A plain length check would enable OK for "   " and then hand back an empty string, which is the very case this is meant to prevent.

To keep the button current while the user types, the text box needs a TextChanged handler that calls UpdateOkButton. I hook it in InitializeComponent next to the other textBoxValue settings, in the same "+= new EventHandler(...)" form the buttons already use. Ordering matters here. InitializeComponent creates buttonOk with new Button() at the top, before any text box properties are set. The constructor then assigns textBoxValue.Text = initialValue only after InitializeComponent returns. So when TextChanged first fires, buttonOk already exists and the handler is safe.

Disabling the button covers mouse clicks. Enter is the other way in, because buttonOk is the form's AcceptButton. Enter on the form probably goes through the accept button's PerformClick, which should do nothing for a disabled button. I'd rather not rest on that alone. So buttonOk_Click computes the trimmed text into a local first, and if allowEmpty is false and the local is empty, it puts focus back on the text box and returns. It does not set DialogResult or close. Any route that reaches the click handler with a blank value is then harmless, and the dialog simply stays open.

I also considered a message box when OK is pressed on blank input. That feels noisier than it needs to for a one-line prompt. Nothing in this form shows messages today, and a disabled button is the usual cue. The refocus in the click handler is just a quiet fallback.

Escape and Cancel are not touched. buttonCancel_Click still sets DialogResult.Cancel and closes, and the value field keeps its empty default, so a cancel with AllowEmpty false still reports an empty Value. With AllowEmpty false that is now the only way to get an empty Value, which is the point. The comment on the value field stays true as written. The comment inside buttonOk_Click does not, so it will say the blank entry is accepted only while AllowEmpty is true. The file header and class summary get a sentence each about the new option and the behaviour of Enter.

Some examples. Today, "  x  " followed by OK gives Value "x" and DialogResult.OK. It does the same under the new code with either setting, because the trimmed text is non-empty. Today, "   " followed by OK gives Value "" with DialogResult.OK. With AllowEmpty left at true, the result is identical. With AllowEmpty false, OK is disabled as soon as the text becomes "   ", Enter leaves the dialog open, and typing "a" re-enables OK so that OK returns "a".

Edge cases include an initialValue that is null. Assigning null to a TextBox's Text yields an empty string, so Text.Trim() in UpdateOkButton and in buttonOk_Click behaves as it does today. Flipping AllowEmpty back to true while the dialog is open re-enables OK straight away through the setter. Setting AllowEmpty before or after ShowDialog gives the same result, since the setter and the TextChanged handler both end in UpdateOkButton.

Existing callers are unaffected. The default is true, and the field initialiser keeps UpdateOkButton always enabling the button unless someone opts in. The main window's use of dialog.Value compiles and behaves as before. No public name changes, and the new property is additive.

A test should construct the dialog with a blank initial value and set AllowEmpty false, then check that buttonOk is disabled. It should set the text to "   " and check the button stays disabled. It should set the text to " a " and check that it is enabled and that clicking OK yields Value "a". Another case should check that with the default setting a blank entry still closes with OK and an empty Value. A last one should check that performing the click while the text is blank and a value is required leaves DialogResult unset.

@@ -1,6 +1,7 @@
 /*
  * Asks for one line of text under the given prompt and caption, starting from initialValue.
- * Value holds the trimmed text once the dialog closes with OK.
+ * Value holds the trimmed text once the dialog closes with OK. Setting AllowEmpty to false
+ * keeps OK disabled while the text is blank, so an empty Value then means the user cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Enter presses OK and Escape presses Cancel, because those buttons are set as the accept and
-    /// cancel buttons.
+    /// cancel buttons. While OK is disabled because a required value is blank, Enter does nothing.
     /// </summary>
     public class AcquireStringDialog : Form
     {
@@ -17,6 +18,11 @@
         /// Stays empty unless OK is pressed, so after a cancel Value reports an empty string.
         /// </summary>
         private string value = "";
+
+        /// <summary>
+        /// When false, OK stays disabled until the text holds something other than white space.
+        /// </summary>
+        private bool allowEmpty = true;
 
         public AcquireStringDialog(string prompt, string caption, string initialValue)
         {
@@ -31,11 +37,30 @@
             get { return this.value; }
         }
 
+        /// <summary>
+        /// Whether a blank or all-white-space entry may be accepted with OK. Defaults to true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set
+            {
+                this.allowEmpty = value;
+                this.UpdateOkButton();
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Trimming means "  x  " comes back as "x" and an all-blank entry as an empty string,
-            // which is still accepted with OK.
-            this.value = this.textBoxValue.Text.Trim();
+            // which is accepted with OK only while AllowEmpty is true.
+            string text = this.textBoxValue.Text.Trim();
+            if (!this.allowEmpty && text.Length == 0)
+            {
+                this.textBoxValue.Focus();
+                return;
+            }
+            this.value = text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -44,6 +69,19 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK unless a value is required and the text is blank after trimming.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.allowEmpty || this.textBoxValue.Text.Trim().Length > 0;
         }
 
         private Label labelPrompt;
@@ -71,6 +109,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(384, 20);
             this.textBoxValue.TabIndex = 1;
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
             //
             // buttonOk
             //
